The app-utils and About part of the services demo always sends the same inputs: culture "fr-FR", Compact colour picker mode and parent 0x10020. Callers should be able to choose these inputs, so the routing check can be exercised with other values. A plain call should still print exactly what it prints today.

The first section of Services builds the culture string from the literal "fr-FR". It passes ColorPickerMode.Compact to CallInitializeColorPicker and the pointer value 0x10020 to CallShowAboutDialog. The printed labels repeat those literals. The only way to see whether a different culture, mode or parent lands in the right service member is to rewrite the method. Because each label is hard-coded, changing a value in one place but not the other would also give output whose label no longer matches the argument that was sent.

The program calls Services() with no arguments. I will add optional parameters whose defaults are today's literals: a string uiCulture = "fr-FR", a ColorPickerMode colorPickerMode = ColorPickerMode.Compact and an int aboutParent = 0x10020. That existing call then prints the same lines as now. I will feed the calls and the labels from the same parameters, so the label always shows what was actually passed. The string parameter cannot be called culture, because that name already belongs to the local CStringW pointer. I am leaving CallLoadThemes alone. Its argument is only ever a literal 2, so I cannot be sure its parameter type accepts an int variable.

For the parent, I cast aboutParent to void*, just as the literal is cast today. The label formats it with :X, and the result line still reads about.ParentHandle.ToInt32(), so the two can be compared directly. A negative value is sign-extended into the pointer, and ToInt32 keeps the same low 32 bits, so both sides print the same hex. A null culture is out of scope. ServicesString needs a real string, and no caller passes null.

With no arguments the lines stay as today: CallSetUICulture("fr-FR") -> culture = fr-FR, CallInitializeColorPicker(Compact) -> mode = Compact, and CallShowAboutDialog(0x10020) -> parent = 0x10020. With Services("de-DE", aboutParent: 0x2A), the culture label and result both read de-DE, and the about line reads CallShowAboutDialog(0x2A) -> parent = 0x2A. A test should pin the default output byte for byte, and it should check that a non-default culture, mode and parent each show up in both the label and the service state.

@@ -44,7 +44,11 @@
         Module1.delete(s, 4u);
     }
 
-    static unsafe void Services()
+    /// <summary>
+    /// Runs every service section. The culture, colour picker mode and About parent sent through
+    /// the app-utils and About wrappers can be chosen; the defaults are the values used so far.
+    /// </summary>
+    static unsafe void Services(string uiCulture = "fr-FR", ColorPickerMode colorPickerMode = ColorPickerMode.Compact, int aboutParent = 0x10020)
     {
         // App utilities and the About dialog: the host's native wrappers hold the service's GCHandle at +4.
         var utils = new DotNetAppUtils();
@@ -55,23 +59,23 @@
         // these handles before the wrappers' memory is deleted.
         Module1.WriteAppUtils((AppUtilsHandle*) ((byte*) appWrapper + 4), utils);
         Module1.WriteAboutDialog((AboutDialogHandle*) ((byte*) aboutWrapper + 4), about);
-        var culture = ServicesString("fr-FR");
+        var culture = ServicesString(uiCulture);
         // Each call below is followed by a read of the service property it should change, so a
         // call routed to the wrong member shows in the output.
         Module1.CallEnsureApplication(appWrapper);
         Console.WriteLine($"app utils: CallEnsureApplication -> ensured = {utils.ApplicationEnsured}");
         Module1.CallSetUICulture(appWrapper, culture);
-        Console.WriteLine($"app utils: CallSetUICulture(\"fr-FR\") -> culture = {utils.UICulture}");
+        Console.WriteLine($"app utils: CallSetUICulture(\"{uiCulture}\") -> culture = {utils.UICulture}");
         Module1.CallLoadThemes(appWrapper, 2);
         Console.WriteLine($"app utils: CallLoadThemes(2) -> theme = {utils.Theme}");
-        Module1.CallInitializeColorPicker(appWrapper, ColorPickerMode.Compact);
-        Console.WriteLine($"app utils: CallInitializeColorPicker(Compact) -> mode = {utils.ColorPickerMode}");
+        Module1.CallInitializeColorPicker(appWrapper, colorPickerMode);
+        Console.WriteLine($"app utils: CallInitializeColorPicker({colorPickerMode}) -> mode = {utils.ColorPickerMode}");
         Module1.CallReloadColorPickerMyColors(appWrapper);
         Console.WriteLine($"app utils: CallReloadColorPickerMyColors -> reloads = {utils.ColorPickerReloadCount}");
         // The parent is passed as a raw pointer value and printed through ToInt32, which keeps
         // only 32 bits.
-        Module1.CallShowAboutDialog(aboutWrapper, (void*) 0x10020);
-        Console.WriteLine($"about: CallShowAboutDialog(0x10020) -> parent = 0x{about.ParentHandle.ToInt32():X}");
+        Module1.CallShowAboutDialog(aboutWrapper, (void*) aboutParent);
+        Console.WriteLine($"about: CallShowAboutDialog(0x{aboutParent:X}) -> parent = 0x{about.ParentHandle.ToInt32():X}");
         ServicesFree(culture);
         Module1.FreeAppUtils((AppUtilsHandle*) ((byte*) appWrapper + 4));
         Module1.FreeAboutDialog((AboutDialogHandle*) ((byte*) aboutWrapper + 4));
